The map tier carousel always lets the player swipe or arrow-step to every tier in the array, even tiers the player has not reached yet. The right arrow stays visible and a swipe past the threshold tells MapPane about a tier the player should not be browsing yet. We need a way to cap how far forward the carousel can go: only the first N tiers should be reachable by swiping or arrows. Zero should mean no cap, so today's behaviour stays the default. Scripted moves that MapPane forces must still work as they do now.

Right now every forward step is limited only by the size of the tiers array. TierChanged accepts any change that keeps the index inside the array and reports the new 1-based tier to MapPane. RefreshArrows hides the right arrow only when the index equals tiers.Length - 1. Dragged clamps the coordinate to within changeTierThreshold either side of the current tier's position. Nothing in the carousel knows that some tiers are not open to the player, so the only ways to stop browsing into them would be to trim the array or to intercept TierChanged in MapPane. Both are clumsy, because the locked tiers should still be laid out and visible.

I'll add a public field, unlockedTierCount, that an inspector or MapPane can set. It counts tiers from the front, and zero or less means every tier is reachable. Because the field defaults to zero, scenes that never set it keep today's behaviour. A small public setter, SetUnlockedTierCount, updates the value and immediately calls RefreshArrows. Without that call, a tier that unlocks while the pane is open would leave the right arrow stale until the next step or the next OnEnable.

The real logic goes into one private helper, GetLastReachableIndex. It returns tiers.Length - 1 when the count is zero or less, or at least the array length, and otherwise returns unlockedTierCount - 1. A second helper, HasLockedTiers, just compares that result to tiers.Length - 1. Every place that needs the limit asks these helpers, so the "zero means unlimited" rule lives in one spot. I prefer this to clamping unlockedTierCount in the setter, because the inspector can write the field directly.

In TierChanged I keep the two existing clamping branches exactly as they are. I only narrow the branch that performs the move and notifies MapPane. It now fires when the change is backward or when the target index is at most the last reachable one. With no lock, the last reachable index is tiers.Length - 1, and any forward step that reaches that branch already has a target below tiers.Length, so the narrowed condition is true wherever it was before. A refused forward step does nothing: the index stays put, MapPane hears nothing, and Update's easing pulls the coordinate back to the current tier. That fits what Released already relies on after a drag.

RefreshArrows needs two adjustments. The single-tier comment describes a real quirk: with one tier the first branch wins and the right arrow is shown. I keep that behaviour when nothing is locked, but hide the right arrow at index 0 when the lock leaves only the first tier reachable out of several. The second branch now also fires when tiers are locked and the index is at or beyond the last reachable one. Using >= there matters. MapPane can force an index through ForceCurrentElementIndex or SlowRoll, and such an index may sit past the cap, for example while rolling onto a freshly unlocked tier before the cap is raised. In that case the right arrow should still be hidden rather than showing both arrows.

For dragging, I tighten the lower clamp only when locking is active and the index is at or past the last reachable tier. Later tiers sit further left, so pulling toward the next tier lowers the coordinate. At a locked edge, the minimum becomes the tier's own position instead of position minus changeTierThreshold. That matches how the first tier already feels, since Update clamps to end while the carousel is held, and it stops the locked neighbour from sliding into view as if it could be reached. The upper bound is unchanged, and without a lock the clamp is exactly today's range. The comment above the clamp has to mention this.

A worked example: five tiers, unlockedTierCount 3, end 0, elementWidth 10, changeTierThreshold 4, current index 2. Today RightArrow moves the index to 3 and calls control.TierChanged(4), and a drag may range from -24 to -16. With the cap, 2 + 1 is not at most 2, so the index stays 2 and MapPane is not called. RefreshArrows shows the left arrow and hides the right one, and the drag range becomes -20 to -16. With unlockedTierCount 0 and the same index, the last reachable index is 4, the step goes to 3 and reports 4, exactly as now.

I deliberately leave SetCurrentElement, ForceCurrentElementIndex and SlowRoll unclamped. MapPane uses them to place the carousel on a tier it has decided on, including a five-second SlowRoll that probably reveals a newly reached tier. Silently capping those calls would break that flow. The cap applies only to the player's own swipes and arrow presses.

Edge cases follow from the helpers. A count larger than the array is treated as unlimited, and an empty tiers array gives -1 just as tiers.Length - 1 does today. If the index is forced beyond the cap, a backward step still moves and notifies, because backward changes always pass the narrowed condition. A forward step from there is refused rather than snapping the index back to the cap.

Tests should pin down several cases. With no cap, arrows and notifications are unchanged at both ends and with a single tier. With a cap, a forward step from the last reachable tier neither moves nor notifies, and the right arrow is hidden there and at index 0 when only one tier is open. Raising the cap through the setter shows the arrow again right away. The drag lower bound equals the tier position only while a cap is active.

@@ -24,12 +24,22 @@
 	public GameObject leftArrow;
 	public GameObject rightArrow;
 
+	// How many tiers, counted from the first, the player may reach by swiping or with the arrows.
+	// Zero or less means every tier is reachable.
+	public int unlockedTierCount;
+
 	private void OnEnable() {
 		RefreshArrows();
 	}
 
 	public void SetCurrentElement(int element) {
 		currentElementIndex = element;
+	}
+
+	public void SetUnlockedTierCount(int count) {
+		unlockedTierCount = count;
+
+		RefreshArrows();
 	}
 
 	public override void Pressed(Vector2 touchPoint) {
@@ -41,14 +51,19 @@
 	public override void Dragged(Vector2 touchPoint) {
 
 		// This override does not call the base. The coordinate is clamped to within
-		// changeTierThreshold of the current tier's position.
+		// changeTierThreshold of the current tier's position. At the last unlocked tier it
+		// cannot be pulled toward the locked tiers at all.
 		if (reverse) {
 			speed -= (touchPoint.x - lastTouchPoint.x) * normalizeFactor;
 		} else {
 			speed += (touchPoint.x - lastTouchPoint.x) * normalizeFactor;
 		}
 		currentCoord += (touchPoint.x - lastTouchPoint.x) * 2f * camScale / Screen.width * speedFactor;
-		currentCoord = Mathf.Clamp(currentCoord, GetCurrentElementPosition() - changeTierThreshold, GetCurrentElementPosition() + changeTierThreshold);
+		float minCoord = GetCurrentElementPosition() - changeTierThreshold;
+		if (HasLockedTiers() && currentElementIndex >= GetLastReachableIndex()) {
+			minCoord = GetCurrentElementPosition();
+		}
+		currentCoord = Mathf.Clamp(currentCoord, minCoord, GetCurrentElementPosition() + changeTierThreshold);
 
 		lastTouchPoint = touchPoint;
 	}
@@ -91,11 +106,13 @@
 	}
 
 	private void RefreshArrows() {
-		// With a single tier the first branch wins, so the right arrow is shown.
+		// With a single tier the first branch wins, so the right arrow is shown. When locking
+		// leaves only the first of several tiers reachable, the right arrow is hidden instead.
+		int lastReachable = GetLastReachableIndex();
 		if (currentElementIndex == 0) {
 			leftArrow.SetActive(false);
-			rightArrow.SetActive(true);
-		} else if (currentElementIndex == tiers.Length - 1) {
+			rightArrow.SetActive(lastReachable > 0 || !HasLockedTiers());
+		} else if (currentElementIndex == tiers.Length - 1 || (HasLockedTiers() && currentElementIndex >= lastReachable)) {
 			leftArrow.SetActive(true);
 			rightArrow.SetActive(false);
 		} else {
@@ -106,12 +123,13 @@
 
 	private void TierChanged(int change) {
 		// Steps that would go out of range clamp to the ends and do not notify MapPane; only real
-		// moves report the new 1-based tier.
+		// moves report the new 1-based tier. Forward steps into a locked tier are refused and
+		// leave the index where it is.
 		if (currentElementIndex + change < 0) {
 			currentElementIndex = 0;
 		} else if (currentElementIndex + change >= tiers.Length) {
 			currentElementIndex = tiers.Length - 1;
-		} else {
+		} else if (change < 0 || currentElementIndex + change <= GetLastReachableIndex()) {
 			currentElementIndex += change;
 
 			control.TierChanged(currentElementIndex + 1);
@@ -129,6 +147,19 @@
 	private float GetCurrentElementPosition() {
 		// Later tiers sit further left: with end 0 and elementWidth 10, index 2 maps to -20.
 		return end - elementWidth * currentElementIndex;
+	}
+
+	private int GetLastReachableIndex() {
+		// Zero or less, or a count covering every tier, means nothing is locked.
+		if (unlockedTierCount <= 0 || unlockedTierCount >= tiers.Length) {
+			return tiers.Length - 1;
+		}
+
+		return unlockedTierCount - 1;
+	}
+
+	private bool HasLockedTiers() {
+		return GetLastReachableIndex() < tiers.Length - 1;
 	}
 
 	public void SnapToCurrentElement() {
